Sideways steering feels jerky. A steering input sets the ship's sideways velocity at once, and the first frame without one snaps it back to zero. Swipe and tilt events do not arrive every frame, so the ship stutters between full speed and standstill while the player is still steering. A fast swipe can also throw the ship sideways with no upper limit. The ship should speed up and slow down smoothly, short gaps between inputs should be bridged, and sideways speed should be capped. Side movement must still stop at once when the run ends or is paused.

Today `steer` writes the incoming strength straight into the x component of the rigidbody velocity, sets `sideMovementMore` and marks `steeredThisFrame`. `Update` then checks whether the current frame had any steering. If it did not and the ship was moving sideways, it sets the x velocity to zero and clears `sideMovementMore`. Both directions are instant: a single swipe event jumps the ship to full sideways speed, and one quiet frame stops it dead.

The cause of the stutter is how the inputs arrive. `TouchTaskHandler.LeftLiveSwipe` and `RightLiveSwipe` fire when the finger moves, and the accelerometer events fire when the tilt crosses whatever threshold `SensorManager` uses. Neither probably fires every rendered frame. So while the player holds a steady gesture, some frames carry an input and some do not. Each empty frame zeroes the velocity and the next input restores it. The ordering is fragile too: whether an event lands before or after this component's `Update` in a given frame decides which frame's `Update` sees `steeredThisFrame`. Nothing limits the magnitude either. With `touchSpeed` at 0.002, a swipe velocity of 8000 gives a sideways velocity of 16.

I want to separate what the player asks for from what the ship does. `steer` will only record a target sideways speed, clamped to a new `maxSideSpeed`, and the time it was asked for. `Update` owns the actual sideways speed, kept in a private `sideSpeed` field, and moves it toward the target with `Mathf.MoveTowards` at a rate per second scaled by `Time.deltaTime`. When no input has arrived for longer than `steerHoldTime`, the target becomes zero, and the same easing brings the ship to rest. That hold window replaces the per-frame flag and removes the dependence on event order within a frame.

I keep `sideSpeed` in a field instead of reading `shipBody.velocity.x` back each frame. The old code overwrote x wholesale on every steer, so a bump from a collision never carried into the steering. Easing from the rigidbody's own value would let physics nudges leak into the steering curve. Driving from our own value and writing it into the velocity keeps the behaviour as deterministic as before.

Speeding up and slowing down should feel different, so there are two rates, `sideAcceleration` and `sideDeceleration`. The ship speeds up only when the target lies in the same direction as the current speed (product of the two at least zero) and is larger in magnitude. Everything else is slowing down. A reversal from +2 toward −5 therefore brakes at the deceleration rate until it passes zero, then accelerates. A release toward zero always decelerates. Starting from rest toward either side accelerates, because the product is zero. I avoid `Mathf.Sign` here because it returns 1 for zero, which would make the two directions behave differently from rest.

`sideMovementMore` is read by RowAlignHelper, which probably uses it to hold off row alignment while the ship is moving sideways. I keep the field and its name, and it now means exactly "sideSpeed is not zero". `MoveTowards` lands exactly on its target, so it does become false once the ship has stopped. Callers will notice one thing: the flag stays true during the short ease-out after the player lets go, not just until the first quiet frame. That matches what the flag is for, since the ship really is still drifting. When idle, `Update` returns early and does not touch the velocity, just as the old code only wrote it while `sideMovementMore` was set.

Ending or pausing a run needs care. Before, pausing or failing removed the listeners, and the next `Update` zeroed the sideways velocity because nothing steered. With easing, the ship would glide to a stop instead, and a leftover target could even persist for the hold time. So a small `stopSideMovement` clears the target, the last steer time, `sideSpeed`, the x velocity and the flag at once. `handleGameEnded` and `handleGamePaused` call it. `handleGameStarted`, which also serves restarts, calls it too, so a new run never inherits drift from the previous one. Resuming needs nothing: the ship was stopped at pause and builds speed again from rest.

Switching control type mid-run only rewires listeners, as before. Any remaining target simply expires after the hold time and eases out, which seems fine.

A worked example at 60 frames per second with the defaults I pick (acceleration 40, deceleration 30, hold 0.05 s, cap 10): a right swipe with velocity.x 3000 asks for 6. Today the ship jumps to 6 that frame and is back to 0 on the first frame without a swipe event. With the new lines each frame adds about 0.67, so it reaches 6 after about nine frames. If the events then stop, the target stays at 6 for another 0.05 s and then falls to 0, and the speed drops by 0.5 per frame, reaching rest in about 0.2 s. A swipe of 8000 gives 16 today and is clamped to 10 now.

For tilt, an intensity of 1 still asks for 5 through `tiltSpeed`, exactly as today. The difference is that it is reached smoothly and survives brief gaps between accelerometer events. The existing `touchSpeed` and `tiltSpeed` semantics, the `Speedometer.isTouched` gating in the swipe handlers and all subscriptions stay as they are.

The values are public fields, so they can be tuned in the inspector like the existing speeds. Setting `sideAcceleration` and `sideDeceleration` very high and `steerHoldTime` to zero brings back something close to the old instant response. `lastSteerTime` starts at negative infinity so a freshly created ship never thinks it has a pending input.

A test should check four things: a single steer call yields a sideways speed that grows by at most acceleration times deltaTime per frame and never exceeds `maxSideSpeed`; the speed holds through a gap shorter than `steerHoldTime`; after the hold expires it decays to exactly zero and `sideMovementMore` turns false on that frame; and a pause or game failure zeroes the x velocity and the flag immediately, leaving y and z untouched.

@@ -7,11 +7,17 @@
 
 	public float touchSpeed = 0.002f;	//sideways velocity for one unit of swipe velocity
 	public float tiltSpeed = 5.0f;	//sideways velocity for one unit of tilt intensity
-	public bool sideMovementMore = false;	//read by RowAlignHelper
+	public float maxSideSpeed = 10.0f;	//sideways velocity is never more than this
+	public float sideAcceleration = 40.0f;	//change of sideways velocity per second while speeding up
+	public float sideDeceleration = 30.0f;	//change of sideways velocity per second while slowing down or turning
+	public float steerHoldTime = 0.05f;	//seconds a steering input still counts after it came
+	public bool sideMovementMore = false;	//true while the ship moves sideways, read by RowAlignHelper
 	private Rigidbody shipBody;
 	private bool isRunning = false;
 	private bool isPaused = false;
-	private bool steeredThisFrame = false;
+	private float sideSpeed = 0.0f;
+	private float targetSideSpeed = 0.0f;
+	private float lastSteerTime = Mathf.NegativeInfinity;
 
 	void Awake () {
 		shipBody = GetComponent(typeof(Rigidbody)) as Rigidbody;
@@ -32,17 +38,20 @@
 
 	private void handleGameStarted() {
 		isRunning = true;
+		stopSideMovement();
 		isPaused = false;
 		refreshListeners();
 	}
 
 	private void handleGameEnded() {
 		isRunning = false;
+		stopSideMovement();
 		refreshListeners();
 	}
 
 	private void handleGamePaused() {
 		isPaused = true;
+		stopSideMovement();
 		refreshListeners();
 	}
 
@@ -90,18 +99,35 @@
 		steer(intensity * tiltSpeed);
 	}
 
+	//Only sets the wanted sideways velocity, Update eases the ship towards it
 	private void steer(float strength) {
-		shipBody.velocity = new Vector3(strength, shipBody.velocity.y, shipBody.velocity.z);
-		sideMovementMore = true;
-		steeredThisFrame = true;
+		targetSideSpeed = Mathf.Clamp(strength, -maxSideSpeed, maxSideSpeed);
+		lastSteerTime = Time.time;
 	}
 
-	//A frame with no steering input ends the side movement
-	void Update () {
-		if(!steeredThisFrame && sideMovementMore) {
+	//Drops any sideways movement at once, used when steering is no longer allowed
+	private void stopSideMovement() {
+		targetSideSpeed = 0.0f;
+		lastSteerTime = Mathf.NegativeInfinity;
+		sideSpeed = 0.0f;
+		if(sideMovementMore) {
 			shipBody.velocity = new Vector3(0, shipBody.velocity.y, shipBody.velocity.z);
 			sideMovementMore = false;
 		}
-		steeredThisFrame = false;
+	}
+
+	//Eases the sideways velocity towards the steered one, and back to zero once no input came for longer than steerHoldTime
+	void Update () {
+		if(Time.time - lastSteerTime > steerHoldTime) {
+			targetSideSpeed = 0.0f;
+		}
+		if(targetSideSpeed == 0.0f && !sideMovementMore) {
+			return;
+		}
+		bool speedingUp = targetSideSpeed * sideSpeed >= 0.0f && Mathf.Abs(targetSideSpeed) > Mathf.Abs(sideSpeed);
+		float rate = speedingUp ? sideAcceleration : sideDeceleration;
+		sideSpeed = Mathf.MoveTowards(sideSpeed, targetSideSpeed, rate * Time.deltaTime);
+		shipBody.velocity = new Vector3(sideSpeed, shipBody.velocity.y, shipBody.velocity.z);
+		sideMovementMore = sideSpeed != 0.0f;
 	}
 }
